The wound filter offers OnlyRegularWoundsOrOnlyMinor, but asking for wounds of a damage type with it always returns an empty list, even when the creature is covered in matching wounds. It should return the regular wounds of that damage type and fall back to the minor ones only when there are no regular ones, never including amputations. The check for whether all wounds of a damage type are fixated should also be able to look at such a selection, so that a list and its fixation state can agree. Existing calls and the other filters must keep their results.

GetAllWoundsFilter declares four values, but IsValidWound gives a meaning to only three of them. OnlyRegularWoundsOrOnlyMinor drops into the discard arm of the switch and yields false for every wound, so GetAllWoundsByDmgType hands back an empty list whatever the creature carries. The comment in IsValidWound even admits it. A caller that picks this value gets no error, just a result that looks as if there were no wounds, which is the worst way for an option to be unfinished.

The name leaves little room for doubt about the intent: regular wounds, or else only minor ones. It is the sibling of OnlyRegularWoundsWithMinor, which mixes the two kinds. I read it as a fallback, where minor wounds matter only if nothing more serious of that damage type exists. Amputations stay out, as they do for the sibling, because they have a filter of their own.

The reason it cannot simply become one more arm in the switch is that IsValidWound sees one wound at a time. Whether a minor wound belongs in the result depends on whether a regular one exists anywhere else in the controller, possibly later in the iteration. So the decision needs two steps. IsValidWound lets every non-amputation through for this value, and once the loop is done GetAllWoundsByDmgType drops the minor wounds if at least one regular wound was collected. The alternative is to scan the controller beforehand for a regular wound and pass the answer into IsValidWound, but that walks the effects twice, repeats the damage type test and widens a signature for the sake of one value. Trimming the collected list is smaller and works only on wounds that already match the damage type.

Take a creature with two wounds of one damage type, a regular one and a minor one. Today OnlyRegularWoundsOrOnlyMinor gives an empty list. With the fallback in place both wounds pass IsValidWound, the collected list holds a non-minor wound, and the minor one is removed, leaving one entry. If the creature has only the minor wound, nothing non-minor is found, the trimming does not happen, and that wound is returned. If its only wound of that type is an amputation, the list is still empty, which is now the right answer and no longer an accident.

The fixation check has a related gap. AreAllWoundsByDmgTypeFixed passes GetAllWoundsFilter.All unconditionally, so someone who lists wounds through another filter cannot ask whether that same selection is fixated. With a fixated regular wound and an unfixated minor one it answers false, although every wound the fallback selection would list is fixated. I give it a trailing optional filter that defaults to All. With OnlyRegularWoundsOrOnlyMinor the same creature yields true; without the argument it still yields false.

Compatibility is what decides the shape of that parameter. The effects view calls the check with a damage type and a controller, and that call keeps compiling and keeps meaning All. The wound tooltip chooses between OnlyAmputations and OnlyRegularWoundsWithMinor, and neither of those reaches the trimming step. The enum members keep their order, so their numeric values do not move either.

Two details are worth writing down. The fallback is decided across the whole creature for one damage type, not slot by slot, so a regular wound on one limb hides a minor wound of the same type on another; GetAllWoundsByDmgType takes no slot, so that is the only consistent reading. Also, the trimming happens in place on _woundsCache, the list that is returned and that the fixation loop walks, so both see the same final selection. RemoveAll keeps the remaining wounds in the order they were collected.

A test should pin the mixed, minor-only and amputation-only cases for the fallback filter, plus a regular wound of a different damage type, which must not suppress the minor one. For the fixation check it should cover the fixated regular and unfixated minor pair both with and without the filter argument, and an empty selection, which still counts as fixated. The comments on the enum, the check and IsValidWound need to change too, since they would otherwise describe the unfinished behaviour.

@@ -19,12 +19,17 @@
     public static class WoundSystem
     {
         /// <summary>
-        /// Consumed by IsValidWound, which decides what each value selects.
+        /// Consumed by IsValidWound, which tests each wound on its own, and by
+        /// GetAllWoundsByDmgType, which finishes the OnlyRegularWoundsOrOnlyMinor selection.
         /// </summary>
         public enum GetAllWoundsFilter
         {
             All,
             OnlyAmputations,
+            /// <summary>
+            /// Regular wounds if there are any, otherwise the minor ones. The two kinds are never
+            /// mixed, and amputations are never included.
+            /// </summary>
             OnlyRegularWoundsOrOnlyMinor,
             OnlyRegularWoundsWithMinor
         }
@@ -136,12 +141,12 @@
         }
 
         /// <summary>
-        /// Uses the filter All, so every wound of that damage type must be fixated. It returns true
-        /// when there are none.
-        /// </summary>
-        public static bool AreAllWoundsByDmgTypeFixed(string damageType, EffectsController effectsController)
-        {
-            var amputations = GetAllWoundsByDmgType(damageType, GetAllWoundsFilter.All, effectsController);
+        /// Every wound of that damage type selected by the filter must be fixated. The default
+        /// filter All checks all of them. It returns true when the selection is empty.
+        /// </summary>
+        public static bool AreAllWoundsByDmgTypeFixed(string damageType, EffectsController effectsController, GetAllWoundsFilter filter = GetAllWoundsFilter.All)
+        {
+            var amputations = GetAllWoundsByDmgType(damageType, filter, effectsController);
             
             foreach (var bodyPartWound in _woundsCache)
             {
@@ -168,6 +173,13 @@
                 {
                     _woundsCache.Add(bodyPartWound);
                 }
+            }
+
+            // Whether minor wounds count depends on the other wounds, so it is settled only after
+            // all of them are collected.
+            if (filter == GetAllWoundsFilter.OnlyRegularWoundsOrOnlyMinor)
+            {
+                DropMinorWoundsIfAnyRegular(_woundsCache);
             }
 
             return _woundsCache;
@@ -640,15 +652,29 @@
             }
         }
 
+        /// <summary>
+        /// Expects a list without amputations. Regular and minor wounds together leave only the
+        /// regular ones, while a list of minor wounds alone is left as it is.
+        /// </summary>
+        private static void DropMinorWoundsIfAnyRegular(List<BodyPartWound> wounds)
+        {
+            if (wounds.Exists(wound => !wound.IsMinor))
+            {
+                wounds.RemoveAll(wound => wound.IsMinor);
+            }
+        }
+
         private static bool IsValidWound(BodyPartWound bodyPartWound, GetAllWoundsFilter filter)
         {
-            // All matches every wound, OnlyAmputations matches amputations, and
-            // OnlyRegularWoundsWithMinor matches every non-amputation. Any other value, including
-            // OnlyRegularWoundsOrOnlyMinor, returns false and selects nothing.
+            // All matches every wound, OnlyAmputations matches amputations, and both
+            // OnlyRegularWoundsWithMinor and OnlyRegularWoundsOrOnlyMinor match every
+            // non-amputation. For the latter, GetAllWoundsByDmgType then drops the minor wounds
+            // if a regular one was found. Any other value selects nothing.
             return filter switch
             {
                 GetAllWoundsFilter.All => true,
                 GetAllWoundsFilter.OnlyAmputations => bodyPartWound.IsAmputation,
+                GetAllWoundsFilter.OnlyRegularWoundsOrOnlyMinor => !bodyPartWound.IsAmputation,
                 GetAllWoundsFilter.OnlyRegularWoundsWithMinor => !bodyPartWound.IsAmputation,
                 _ => false
             };
